When a help grid's item count does not divide by three, the one or two items in the last row always sit against the left side, with empty space to their right. Help authors should be able to write lastrow="center" on the grid node to have that row sit in the middle, on screen and in print. Grids without it must look exactly as they do now.

The grid places its items in three equal columns, and the horizontal position of each one comes from a single expression, BorderWidth + (ColumnWidth * X). Nothing in it depends on how many items share the row, so a leftover item lands in the first column and a leftover pair in the first two. That is sensible as a default, but a page that ends on a lone item looks lopsided, and the constructor reads nothing from the grid node that would let an author ask for something else.

I want this to be opt-in, through an attribute on the grid node itself, because existing help pages should not shift. The section code builds the grid from the viewer and the node, so the constructor already has what it needs and its signature can stay. I read the attribute through an XmlElement check with GetAttribute, which gives an empty string when the attribute is absent. A missing attribute or any value other than exactly "center" therefore leaves the flag false and the layout as it is today.

The alternative would be to stretch the leftover items across the free columns. That would change the width each item is laid out with, and so probably its height, which would pull the height calculations into the change as well. Moving the row sideways keeps the ColumnWidth - 5 passed to each item and leaves Pos alone, so row heights are unaffected. The clip test compares only vertical positions, so it also remains correct.

With a column width of 161 and a border of 10, take four items. The fourth has X equal to 0 and is drawn at 10 today. With the option on, Items.Count % 3 is 1, two columns are free, and half of 322 is 161, so it moves to 171, exactly where the middle column starts. With five items the last two are at 10 and 171 today; one column is free, half of 161 truncates to 80, and they move to 90 and 251. Each is 156 wide, so the pair ends at 407. The truncation costs at most half a pixel, which I accept in exchange for whole-pixel positions.

When the count is a multiple of three the remainder is 0, the comparison becomes i >= Items.Count, and no item is moved. A grid of only one or two items has just that one row, so it is centred too, which is what an author would expect. The Print flag plays no part in the shift, so screen and paper agree. Tests should pin the x offsets for one to six items with the option on, and check that a missing or different value gives the current offsets. Whether anything inside an item relies on its absolute horizontal position, for links perhaps, still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out the items built from "griditem" child nodes in three equal columns; any other child
  * node is ignored. Each row is as tall as its tallest item. The grid's height is cached per width,
  * separately for screen and print. Render walks the items in the same order, shifting the canvas
- * to each column and skipping items outside the clip rectangle.
+ * to each column and skipping items outside the clip rectangle. With lastrow="center" on the grid
+ * node, a last row of only one or two items is shifted further, to the middle of the grid.
  */
 using Teltevex.Client;
 using System.Xml;
@@ -24,10 +25,17 @@
 	int LastPrintWidth = 0;
 	int LastPrintHeight = 0;
 	int BorderWidth = 10;
+	// True if the grid node has lastrow="center". Any other value keeps the last row at the left.
+	bool CenterLastRow = false;
 
 	// Constructors
 	public Grid(HelpViewer MyViewer, XmlNode NewPart)
 	{
+		if(NewPart is XmlElement GridNode)
+		{
+			CenterLastRow = (GridNode.GetAttribute("lastrow") == "center");
+		}
+
 		for(XmlNode CurPart = NewPart.FirstChild; CurPart != null; CurPart = CurPart.NextSibling)
 		{
 			switch(CurPart.Name)
@@ -122,8 +130,17 @@
 			// The clip test uses the tallest height seen so far in the current row.
 			if(Pos < ClipRectangle.Bottom && Pos + CurHeight > ClipRectangle.Top)
 			{
+				int Left = BorderWidth + (ColumnWidth * X);
+				// The number of items in an incomplete last row, or 0 if the last row is full.
+				int ShortCount = Items.Count % 3;
+				if(CenterLastRow && i >= Items.Count - ShortCount)
+				{
+					// Half of the free columns goes to the left of the row.
+					// Example: at column width 161, one item moves by 161 and two items by 80.
+					Left += (ColumnWidth * (3 - ShortCount)) / 2;
+				}
 				// Only x is shifted; the item receives Pos itself for its vertical position.
-				Canvas.TranslateTransform(BorderWidth + (ColumnWidth * X), 0);
+				Canvas.TranslateTransform(Left, 0);
 				CurPart.Render(Canvas, ClipRectangle, Pos, ColumnWidth - 5, Print);
 				Canvas.ResetTransform();
 			}
